When importing from a folder, the list of files to archive is only taken after the employees have been imported. A file that arrives meanwhile can be listed as processed although it was never read, and a failure to list the folder is raised after the import has succeeded. Only files present when the folder was read should be archived, and a listing failure should stop the import before it starts.

The folder import currently asks the import service about the folder twice, in two separate commands. The first command calls ImportFromFolder and keeps the batch. Only when the import result has succeeded does the second command call GetImportFileInfo, with the same provider name, folder path and data provision path, and ArchiveProcessedFolder then receives that late answer. The archive step therefore works from the folder as it stands after the import, not from the folder that was read.

Suppose the folder holds a.csv and b.csv when the batch is read, and c.csv is dropped in while employees are being imported. Under the present lines the batch covers a.csv and b.csv, but the later listing probably names all three, so c.csv goes to the archive step without a single row having been imported. Nothing tells the user. With the listing taken first, the archive step is given a.csv and b.csv only, and c.csv is left off the list for the next import.

The second weakness is in the failure path. If GetImportFileInfo fails today, the failure lands in batchResult.Validation and becomes an InvalidOperationException inside the branch that runs only after a successful import. The caller sees an exception, never gets the successful result, and the files stay unarchived, which invites a second import of the same data. If the same call fails inside the first command, it is recorded before the batch is even read. The check that follows that command should raise it in the same way as any other read failure; I want to confirm that it sits ahead of the import.

I put the listing in the same command as the read, and ahead of it. Listing straight after the read would still leave a gap in which a new file could be listed but not read. Listing first leaves the opposite gap: a file landing between the two calls may be read but not listed, so it stays in the folder and can turn up again. That is the better way to be wrong, because the file remains where someone can find it instead of being filed away unread. Comparing the list against the batch would close both gaps, but it would need file names from the batch, and nothing in these lines offers them. A plain local can carry the list across, since its failures already go to the batch's validation.

One effect is that the folder is now listed even when the import later fails; the list then goes unused, because archiving stays under the success condition. I also need to check that GetImportFileInfo does not rely on anything ImportFromFolder leaves behind, and how archiving treats a listed file that has since been removed. Tests should pin that the listing is requested before the read, that a file added during the import is absent from what is archived, and that a failing listing raises the exception with no employee imported.

@@ -654,9 +654,18 @@
             }
 
             Result<IBatchImportResult> batchResult = new Result<IBatchImportResult>();
+            IList<ImportFileInfo> folderFiles = null;
 
             Transaction.Command<IImportService>(default(SDK.API.Interfaces.CommandOperation), batchResult.Validation, scope =>
             {
+                // The folder is listed before it is read, so a file that arrives while the import
+                // is running is not in the list handed to the archive step. A failure to list the
+                // folder is recorded here, before any employee has been imported.
+                folderFiles = scope.Service.GetImportFileInfo(
+                    providerDTO.Name,
+                    folderPath,
+                    _dataProvisionFolderPath);
+
                 batchResult.Data = scope.Service.ImportFromFolder(
                     providerDTO.Name,
                     folderPath,
@@ -681,28 +690,9 @@
 
             if (result.Validation.Succeeded)
             {
-                Result<IList<ImportFileInfo>> filesResult = new Result<IList<ImportFileInfo>>();
-
-                // Failures from this command are added to batchResult.Validation and raised below.
-                Transaction.Command<IImportService>(default(SDK.API.Interfaces.CommandOperation), batchResult.Validation, scope =>
-                {
-                    filesResult.Data = scope.Service.GetImportFileInfo(
-                        providerDTO.Name,
-                        folderPath,
-                        _dataProvisionFolderPath);
-
-                    scope.Completed();
-                });
-
-                // The folder is archived only once the file info command has succeeded.
-                if (!batchResult.Validation.Succeeded)
-                {
-                    throw new InvalidOperationException(batchResult.Validation.ElementAt(0).Description);
-                }
-
-                // ArchiveProcessedFolder receives the file info read after the import together
-                // with the source folder path.
-                ArchiveProcessedFolder(filesResult.Data, folderPath);
+                // ArchiveProcessedFolder receives the file info read before the import together
+                // with the source folder path, so files that arrived since then are not listed.
+                ArchiveProcessedFolder(folderFiles, folderPath);
             }
 
             return result;
